Populating a single parameter of an opened feed is more restrictive than closing the feed. Currying only takes a feed whose values are already what the parameter needs. Closing also takes a feed together with a value selector and, inside the library, an already closed feed together with the callback that constructs its value. Please let currying accept the same kinds of input, with the closed-feed form staying internal, so callers don't need an intermediate feed just to convert a value. Existing curry and close calls must behave exactly as they do now.

Currying and closing do closely related work: both put an entry into the aggregator's open slots. The difference is in what they let a caller hand over. `Curry` always wraps its argument as `new FeedEntry(input, false)`, so the feed's own values are what the slot receives. On the closing side there is a `MappedFeedEntry` built from a feed and `inputValueSelector`, and a `ChildAggregatorEntry` built from a `ClosedFeed` and `constructInput`. Someone who wants to convert a value while filling one parameter out of several has no direct way to do it.

The gap is easy to miss because nothing in the signature of `Curry` ties `TParam` to the result type. Take an opened feed with three open slots and a construct offset of 0, whose middle parameter is an int, and a feed of strings whose lengths are wanted. Passing the string feed at index 1 compiles today with `TParam` inferred as string, and the slot gets an entry carrying "abc" rather than 3. The construct callback then probably fails on a cast, well away from the call that caused it. The honest alternative today is to map the strings into a second feed first, which exists only to feed this slot.

The cause sits entirely in the public surface. `CurryCore` already takes the parameter as an entry and stores it with `Inputs.SetItem(i, parameter)`, without caring which kind it is. So I don't need new aggregation logic, only two more ways to reach that method: a public overload taking a feed and a selector, and an internal one taking a `ClosedFeed` and its construct callback. The second stays internal because its closing counterpart is internal too, and the conversion pieces it exposes are of the same nature.

With the new overload, the same example at index 1 with a selector of `s => s.Length` stores a `MappedFeedEntry<string, int>` in the middle slot, so "abc" should reach the callback as 3. Everything after that is the shared path: the resulting feed has arity 2 and a construct offset of 1, just as it has when a plain feed is curried. For the internal form, a closed child whose callback builds a `Tuple<int, string>` fills one parameter of that tuple type, and again takes up one slot only.

I considered making the selector an optional argument on the existing method. That would need a single method to cover both a feed of `TInput` and a feed of `TParam`, which changes its type parameters and breaks callers that spell them out. Separate overloads avoid that. The existing method has five parameters and both new ones have six, so calls that compile against it today keep binding to it. The two new ones differ in their second parameter, a `Feed<TInput>` against a `ClosedFeed`, which matches how the closing overloads are told apart.

One point deserves care: a closed child can produce a tuple, and it would be tempting to spread that tuple over several open slots. Currying must not do that, since it lowers the arity by exactly one and moves the construct offset by exactly one. The entry therefore has to yield the parameter's own value, even if that value happens to be a tuple. I want a short comment saying so where the entry is stored, because entry kinds other than a plain feed now arrive there.

The documentation of the existing overload should also change slightly. It says the input is used to populate the parameter, without saying that the values go in unconverted. Once there is a selector form, that is the place to point readers to it.

Tests should pin the mapped case first: curry the middle of three parameters with a string feed and a length selector, close the rest, and check that the tuple holds the length in the middle position. A second should curry with a closed child and check that the constructed value lands in one slot and that arity falls by one. A third should run the existing plain-feed overload with inferred type arguments, to show that it still resolves as before. How `MappedFeedEntry` treats a null selector still has to be checked; I leave that to the entry, as closing does.

@@ -97,6 +97,8 @@
 				i++;
 			}
 
+			// Whatever kind of entry this is, it fills exactly one slot. It must therefore yield the
+			// value of that parameter itself, never a tuple meant to be spread over several slots.
 			var childInputs = Inputs.SetItem(i, parameter);
 			// Each curried parameter shifts where construct starts reading by one, so the offset
 			// grows with every curry. The same parent and gates are shared with the child.
@@ -145,7 +147,7 @@
 		/// Partially populates the parameter at the specified (zero-based) parameter index with the specified input and returns a new opened feed with one less arity.
 		/// </summary>
 		/// <param name="parameterIndex">The index of the parameter to populate.</param>
-		/// <param name="input">The input <see cref="Feed{T}"/> used to populate the parameter.</param>
+		/// <param name="input">The input <see cref="Feed{T}"/> whose values populate the parameter unconverted. To convert them, use the overload which accepts a value selector.</param>
 		/// <param name="construct">The <see cref="ConstructTuple{T}"/> callback to use once the new opened feed has all of its parameters populated.</param>
 		/// <param name="deconstruct">The <see cref="DeconstructTuple{T}"/> callback which is to be placed within the new opened feed.</param>
 		/// <param name="meta">The feed metadata to apply to the new feed.</param>
@@ -160,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// Partially populates the parameter at the specified (zero-based) parameter index with a value selected from the specified input and returns a new opened feed with one less arity.
+		/// </summary>
+		/// <param name="parameterIndex">The index of the parameter to populate, counted among the parameters which are still open.</param>
+		/// <param name="input">The input <see cref="Feed{T}"/> from which the parameter value is selected.</param>
+		/// <param name="inputValueSelector">The value selector to use to extract the parameter value from a value of the input feed.</param>
+		/// <param name="construct">The <see cref="ConstructTuple{T}"/> callback to use once the new opened feed has all of its parameters populated.</param>
+		/// <param name="deconstruct">The <see cref="DeconstructTuple{T}"/> callback which is to be placed within the new opened feed.</param>
+		/// <param name="meta">The feed metadata to apply to the new feed.</param>
+		/// <typeparam name="TInput">The value <see cref="Type"/> of the input feed.</typeparam>
+		/// <typeparam name="TParam">The parameter <see cref="Type"/>.</typeparam>
+		/// <typeparam name="TResult">The resulting <see cref="Tuple"/> type.</typeparam>
+		/// <returns>A new opened feed with one less arity.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the parameter index is less than 0 or is greater than or equal to <see cref="FeedAggregator.Arity"/>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the current <see cref="FeedAggregator.Arity"/> is less than or equal to 1.</exception>
+		public OpenedFeed<TResult> Curry<TInput, TParam, TResult>(int parameterIndex, Feed<TInput> input, Func<TInput, TParam> inputValueSelector, ConstructTuple<TResult> construct, DeconstructTuple<TResult> deconstruct, FeedMetadata meta)
+		{
+			return CurryCore(parameterIndex, new MappedFeedEntry<TInput, TParam>(input, inputValueSelector, false), construct, deconstruct, meta);
+		}
+
+		/// <summary>
 		/// Closes the feed using the provided input and the last <see cref="Feed"/>.
 		/// </summary>
 		/// <param name="input">The input <see cref="Feed{T}"/>.</param>
@@ -184,6 +206,21 @@
 			return CloseCore(new MappedFeedEntry<TInput, T>(input, inputValueSelector, false), meta);
 		}
 
+		/// <summary>
+		/// Partially populates the parameter at the specified (zero-based) parameter index with the value constructed from the specified closed feed.
+		/// </summary>
+		/// <param name="parameterIndex">The index of the parameter to populate, counted among the parameters which are still open.</param>
+		/// <param name="input">The <see cref="ClosedFeed"/> which supplies the parameter value.</param>
+		/// <param name="constructInput">The <see cref="ConstructTuple{T}"/> callback which constructs the parameter value from the values of the closed feed.</param>
+		/// <param name="construct">The <see cref="ConstructTuple{T}"/> callback to use once the new opened feed has all of its parameters populated.</param>
+		/// <param name="deconstruct">The <see cref="DeconstructTuple{T}"/> callback which is to be placed within the new opened feed.</param>
+		/// <param name="meta">The feed metadata to apply to the new feed.</param>
+		/// <returns>A new opened feed with one less arity.</returns>
+		internal OpenedFeed<TResult> Curry<TParam, TResult>(int parameterIndex, ClosedFeed input, ConstructTuple<TParam> constructInput, ConstructTuple<TResult> construct, DeconstructTuple<TResult> deconstruct, FeedMetadata meta)
+		{
+			return CurryCore(parameterIndex, new ChildAggregatorEntry<TParam>(input, constructInput), construct, deconstruct, meta);
+		}
+
 		internal ClosedFeed Close(ClosedFeed input, ConstructTuple<T> constructInput, FeedMetadata meta)
 		{
 			return CloseCore(new ChildAggregatorEntry<T>(input, constructInput), meta);
